A record can be fetched singly only by its ID, yet other records refer to it by COD_INF. Let callers fetch the one record carrying a given COD_INF under a given ID_PAI, with a predictable choice when the code repeats and null when none matches.

The class insert, update, delete, list and count operations are summed up in its header, and the only single-row read it names is by ID. That suits a caller who already holds the database key. A caller who holds the COD_INF that identifies an entry under an ID_PAI has no direct way in, and probably has to go through the listing and pick the row out itself.

I add a separate read, LerPorCodInf, which takes both values. COD_INF alone is not enough, since the same code can presumably occur under several ID_PAI values. Doing this over a listing would leave the selection rule to each caller, whereas a dedicated query keeps it in one place and brings back at most one row. It follows what the header promises: its own connection, disposed on return, and conversion through ParseSpfReg0450. The header's list of operations needs to mention the new read.

Take one row with ID_PAI 7, COD_INF "000001", LINHA 12 and another with ID_PAI 8, the same code, LINHA 40. Today neither can be requested singly without knowing its ID. With the new method, 7 and "000001" give the row at LINHA 12, and 8 and "000001" give the one at LINHA 40. If ID_PAI 7 also holds that code at LINHA 15, the answer is still LINHA 12, because the query orders by LINHA before taking the first row.

Two inputs need care. I leave the COD_INF parameter without a declared size, because a size would shorten an overlong code and could make "0000019" match "000001"; it should find nothing. A null code goes as DBNull, and an equality test against NULL matches no row, so the result is null rather than a missing-parameter error. Tests should pin down the separation by ID_PAI, the lowest LINHA on repeats, and null for unknown, overlong and null codes.

@@ -1,6 +1,6 @@
 /*
  * Maps rows of the [dbo].[SpfReg0450] table to SpfReg0450 objects and back, through static methods
- * that insert, read one row by ID, update, delete, list and count. Each method opens its own
+ * that insert, read one row by ID or COD_INF, update, delete, list and count. Each method opens its own
  * SqlConnection from RegraNegocio.Conexao and disposes it before returning, so calls share no
  * connection or state. Every read turns a DataRow into an object through ParseSpfReg0450. Alterar
  * and Excluir first call Ler to confirm the row exists, which costs a second round trip, and
@@ -118,6 +118,31 @@
 			}
 		}
 		/// <summary>
+		/// Returns the row with this COD_INF under the given ID_PAI, or null when there is none. If
+		/// the code repeats there, the row with the lowest LINHA is returned. A null codInf matches
+		/// nothing.
+		/// </summary>
+		public static SpfReg0450 LerPorCodInf(long idPai, string codInf) {
+			var ds = new DataSet();
+
+			using (SqlConnection cn = new SqlConnection(RegraNegocio.Conexao)) {
+				using (SqlCommand cmd = new SqlCommand()) {
+					cmd.Connection = cn;
+					cmd.Connection.Open();
+
+					cmd.CommandText = "SELECT TOP 1 * FROM [dbo].[SpfReg0450] WHERE [ID_PAI] = @p_ID_PAI AND [COD_INF] = @p_COD_INF ORDER BY [LINHA]";
+					cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+					// No declared size: an overlong code must find nothing, not be cut to match another.
+					cmd.Parameters.Add("@p_COD_INF", SqlDbType.VarChar).Value = codInf != null ? codInf : DBNull.Value;
+
+					var da = new SqlDataAdapter(cmd);
+					da.Fill(ds);
+
+					return ds.Tables[0].Rows.Count == 0 ? null : ParseSpfReg0450(ds.Tables[0].Rows[0]);
+				}
+			}
+		}
+		/// <summary>
 		/// Overwrites every column except ID in the row matching _SpfReg0450.ID. Returns false when
 		/// Ler finds nothing. Returns true only when the UPDATE reports exactly one affected row,
 		/// so a row deleted between the two calls yields 0 and false.
